The road ring test only proves that the ring's z position jumps backwards once and that the current tile is 1 shortly afterwards. A ring that skips tiles, moves back a tile, or wraps before reaching its last tile would still pass, as long as it ends on tile 1. We want the test to follow the current tile through the whole run. It should confirm that the ring moves one tile at a time, reaches the end tile, and goes from there straight to tile 1. A failure should name the two tiles where the order broke.

At the moment the ring test asserts that the end tile is 6. It then polls with play.Until for up to 20 seconds, tracking the highest Props() count and setting wrapped once ring.transform.position.z drops below the previous frame's value. After a 0.02 second wait it checks that currentTile is 1, and it also checks the expected log line. Nothing records currentTile on the frames between the start and the wrap. The ordering the ring is meant to follow, each tile after the one before and the last tile back to the first, is never checked.

This matters because the only tile check is the final one. Suppose the ring's index logic steps by two, so tiles run 1, 3, 5 and then back to 1. The z position would still reset, wrapped would still become true, the props could still fall within 1 to 14, and currentTile would still read 1 afterwards. The test would pass. The same holds for a ring that wraps at tile 4 instead of tile 6.

My plan is to record every change of currentTile during the polling. The list starts with the tile the ring is on when polling begins. Inside the existing Until callback I append ring.currentTile whenever it differs from the last recorded entry. I record changes, not values per frame, so that many frames on the same tile collapse into one entry. A comparison between neighbouring entries then means exactly one step of the ring.

The callback returns as soon as wrapped is true. The final 0.02 second wait exists because the tile index probably updates a little after the z reset, so the recording might stop with 6 as its last entry. After the existing Assert.Equal(1, ring.currentTile), I append the current tile if it differs from the last entry. That closes the run on tile 1.

The check lives in a small static helper next to Props(). Given the list and the end tile, it requires each entry to equal the previous entry plus one, or 1 when the previous entry is the end tile. I use Assert.True with a message that names the previous tile, the tile that followed and the expected tile, so a failure points at the broken step. I also considered asserting the full sequence 1 through 6 then 1. That would assume the ring starts on tile 1, which the present lines do not establish. The step rule holds whatever the starting tile is, even if the ring starts on an index before 1 and steps up into it.

With the step rule and a final entry of 1, the wrap still needs its own check. A recording of just 0 and 1 obeys the step rule but never passed the end tile. So I also assert that the list has at least two entries and that the one before the last equals ring.endTile. Together these show that the ring reached tile 6 and went straight from there to tile 1. The helper call and the last assert both use ring.endTile, not a literal, so they follow the value already pinned at the top of the test.

Take a run recorded as 1, 2, 3, 4, 5, 6 and then 1 after the wait. The current code passes it and so does the new check. A run of 1, 3, 5 and then 1 passes today but fails the new check at the step from 1 to 3, with a message saying 2 was expected. A run of 1, 2, 3, 4 and then 1 passes today but fails because 4 is followed by 1 instead of 5. One edge case remains. If the ring ever crossed two tiles within a single frame, the recording would show a false skip. At the speeds this test allows, tiles are probably far longer than one frame's travel, so I accept that risk.

The existing checks on maxProps, wrapped, the final tile and the log message stay as they are. The new assertions come after the final tile check, so the earlier checks still fail first if something else is wrong. The file's opening comment describes this test as following the ring while it wraps around. I extend that sentence to mention the one-tile steps back to tile 1. I also update the comment above the callback to say that tile changes are recorded alongside the prop count and the z reset. I use System.Collections.Generic.List fully qualified, as the file already does with System.Math, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Sandbox scene's fixtures: each test boots the game, loads Sandbox and waits a
  * tenth of a second before finding objects by name. One test follows the road ring as tiles get
- * props, lose them and wrap around. One drives keyboard keys for the bus flash, the bus tilt, the
+ * props, lose them and wrap around, its current tile stepping up by one until it returns to 1.
+ * One drives keyboard keys for the bus flash, the bus tilt, the
  * meters and the cannon. The others run the fade styles, then check showcases, rotators, spawners
  * and the buttons that switch to other scenes.
  */
@@ -35,6 +36,21 @@
         /// </summary>
         static int Props() => Object.FindObjectsOfType<Transform>().Count(t => new[] { "Cone", "Barrel", "Bench", "Lamp" }.Any(t.name.StartsWith));
 
+        /// <summary>
+        /// Checks a recorded run of ring tiles: each entry must be the one after its predecessor,
+        /// and the entry after <paramref name="endTile"/> must be tile 1, so no tile is skipped and
+        /// the ring never steps backwards.
+        /// </summary>
+        static void AssertTilesStepInOrder(System.Collections.Generic.IReadOnlyList<int> tiles, int endTile)
+        {
+            Assert.NotEmpty(tiles);
+            for (int i = 1; i < tiles.Count; i++)
+            {
+                int expected = tiles[i - 1] == endTile ? 1 : tiles[i - 1] + 1;
+                Assert.True(tiles[i] == expected, $"Tile {tiles[i - 1]} was followed by tile {tiles[i]} instead of {expected}.");
+            }
+        }
+
         [Fact]
         public void TheRoadRingRefillsTheTileAheadClearsTheOneBehindAndWrapsAtItsEnd()
         {
@@ -45,11 +61,16 @@
             int maxProps = 0;
             bool wrapped = false;
             float lastZ = 0;
-            // On each frame the callback records the highest prop count seen and whether the
-            // ring's z went backwards, which marks the wrap; up to 20 seconds are allowed.
+            // Every change of the current tile is recorded, starting with the tile the ring begins on.
+            var tiles = new System.Collections.Generic.List<int> { ring.currentTile };
+            // On each frame the callback records the highest prop count seen, any change of the
+            // current tile and whether the ring's z went backwards, which marks the wrap; up to
+            // 20 seconds are allowed.
             play.Until(() =>
             {
                 maxProps = System.Math.Max(maxProps, Props());
+                if (ring.currentTile != tiles[tiles.Count - 1])
+                    tiles.Add(ring.currentTile);
                 wrapped |= ring.transform.position.z < lastZ;
                 lastZ = ring.transform.position.z;
                 return wrapped;
@@ -60,6 +81,13 @@
             Assert.InRange(maxProps, 1, 14);
             play.Game.Wait(0.02f);
             Assert.Equal(1, ring.currentTile);
+            // The tile reached after the wait closes the run; the ring must have stepped through
+            // each tile in turn, reached its end tile and gone straight from there to tile 1.
+            if (tiles[tiles.Count - 1] != ring.currentTile)
+                tiles.Add(ring.currentTile);
+            AssertTilesStepInOrder(tiles, ring.endTile);
+            Assert.True(tiles.Count >= 2);
+            Assert.Equal(ring.endTile, tiles[tiles.Count - 2]);
             // The run is expected to log that PlayerManager.setActive(false) could not be invoked.
             Assert.Contains("Trying to Invoke method: PlayerManager.setActive(false) couldn't be called.", play.Log);
         }
